An automatic run only uses the configured throttle when the percentage setting is an exact multiple of 5 from 0 to 100. Any other value, such as 37 or 150, leaves the controller target at whatever it held before. Every integer setting should give a sensible throttle.

AutoRunSettings parses the th_percentage setting as an integer and converts it with a switch that lists only 0, 5, 10 and so on up to 100. The comment before the switch already admits that any other value leaves th_percentage_converted at whatever it held before. A setting of 37 therefore sends the target left over from an earlier run, or the field's initial value if no run has happened yet. A setting of 150 does the same. The auto-start handlers probably also derive the gauge slider position from th_percentage divided by 5, and that slider probably runs from 0 to 20. For 37 the slider then shows 7 while the stale target is sent, and for 150 the slider would be asked for 30, which is probably past its range.

I want every integer setting to give a defined throttle. I normalise th_percentage before the switch: first clamp it to 0–100, then round it to the nearest multiple of 5. After that the existing table always has a matching case. I keep the switch rather than replacing it with the linear formula the summary describes. I don't want to depend on the exact numeric type of th_percentage_converted, and the table entries stay the single source of each target. Writing the rounded value back into th_percentage matters, because it keeps the slider and the sent target describing the same throttle. The stored setting itself is not rewritten, so the preference the user typed stays as it is.

Rounding uses th_percentage / 5.0. Because the input is an integer, the quotient can never end in exactly .5, so the midpoint rule of Math.Round never comes into play. Some examples: 37 gives 7.4, which rounds to 7 and becomes 35, so the target is 6700. 38 gives 7.6, which becomes 40 and a target of 6800. 150 clamps to 100, giving 8000. −5 clamps to 0, giving 6000. Values that are already listed, such as 50, pass through unchanged and still give 7000, so existing settings behave exactly as before. int.Parse still throws for a non-integer setting, as it does today.

A test should set th_percentage to 37, 38, 150 and −5 and check that th_percentage becomes 35, 40, 100 and 0, with the matching targets 6700, 6800, 8000 and 6000. It should also check that 50 still yields 7000. The comment about stale values becomes false, so it changes along with the summary.

@@ -667,14 +667,23 @@
         /// <summary>
         /// Reads the throttle percentage setting and converts it into a controller target. The
         /// table is linear: target = 6000 + 20 × percentage, so 50 gives 7000 and 100 gives 8000.
+        /// The percentage is first clamped to 0–100 and rounded to the nearest multiple of 5, so
+        /// every setting maps to a table entry, and th_percentage keeps the rounded value.
         /// </summary>
         public void AutoRunSettings()
         {
             // int.Parse throws if the stored setting is not an integer.
             th_percentage = int.Parse(miniPRO_Dyno_for_Windows.Properties.Settings.Default["th_percentage"].ToString());
 
-            // Only multiples of 5 from 0 to 100 are listed. Any other value leaves
-            // th_percentage_converted at whatever it held before.
+            // Settings outside 0–100 are clamped, and values in between are rounded to the
+            // nearest multiple of 5, so the slider position (th_percentage / 5) and the target
+            // sent to the controller always describe the same throttle. For example, 37 becomes
+            // 35, 38 becomes 40 and 150 becomes 100.
+            th_percentage = Math.Max(0, Math.Min(100, th_percentage));
+            th_percentage = (int)Math.Round(th_percentage / 5.0) * 5;
+
+            // Only multiples of 5 from 0 to 100 are listed, and the rounding above guarantees
+            // that one of them matches.
             switch (th_percentage)
             {
                 case 0: th_percentage_converted = 6000;
